The pipeline front handles keys with version numbers and keys without them in two parallel copies. Turning a batch into work items, posting it and completing the source at the total key count are each written twice. The rule that picks between the two kinds is also stated separately at construction and when a batch is enqueued. A fix to one copy can miss the other, and if the two rules drift apart, batches go to a source that was never created. State each step and the choice once, with no change in behaviour for callers of Enqueue.

The pipeline accepts two kinds of key, `KeyRefAndVersion` and `SydavanObjKeyRef`, and carries a full set of code for each. The two despool methods have the same body: a list presized to `InvokeArgs.KeyCount`, a loop, and one `new WorkItem(_dataReader, entry, this.ReadOptions)` per entry. Only the element type differs, and through it the `WorkItem` constructor that the compiler picks. The two `Enqueue` overloads that take an enumerable repeat each other in the same way, differing only in the source field they post to and complete.

The third repetition is less obvious and matters more. The constructor creates the versioned source when `AllowFastReads && invokeArgs.VersionNumberSupplied` holds, and `Enqueue(MethodInvocationArgs)` evaluates that expression again to decide which overload to call. Only one source exists, so the two tests must always agree. If someone adds a condition to one and forgets the other, the post goes to a null field. Today a comment is all that holds them together.

For the loop, I want one generic `DespoolWorkItems` that takes the keys and a function building a `WorkItem` from one key. The function is needed because a generic method cannot choose between constructor overloads by type argument; that choice has to happen where the concrete type is known, which is the constructor of the pipeline. I keep the explicit `Func<IEnumerable<...>, IEnumerable<WorkItem>>` wrapper there, because `TransformManyBlock` also has a constructor taking an asynchronous delegate, and the wrapper leaves no doubt which one is meant. The cost is one small delegate per batch, which is negligible beside the list of work items.

For posting, a private `PostBatch` takes the target block, the keys and the count. `IPropagatorBlock` is already an `ITargetBlock`, so both fields can be passed as they are. I leave both enumerable overloads of `Enqueue` in place with their signatures, since other code in the assembly may call them directly, and each becomes a single forwarding call. Folding them into one public generic method would be shorter, but it would accept any element type and push the choice of source back into a runtime check.

For the choice itself, `Enqueue(MethodInvocationArgs)` can ask whether `_workItemSourceWithVersionNumber` is non-null. A stored boolean would also work, but it would be one more thing to keep in step with the field, while the field already records what the constructor decided. The results match as long as `AllowFastReads` and `VersionNumberSupplied` keep their values after construction, which is probably always the case. Were one of them to change, the present test would pick the missing source, whereas the new one still picks the source that exists. The comment above the method speaks of using the same test, so it has to be reworded.

The order inside `PostBatch` must stay as it is: post first, then add to `_countEnqueued`, then compare. With several threads enqueuing, each batch is posted before its keys are counted, so the total cannot be reached while a counted batch is still waiting to be posted. Counting first would let one thread complete the source before another has posted, and the late batch would be declined. The comparison stays `>=`, so overshooting the total still completes the source.

Take a total of 300 versioned keys enqueued as three batches of 100, with fast reads allowed. At present the running total goes 100, 200, 300, and the third call completes the versioned source; under the new lines the same values pass through `PostBatch` and the third call completes the same block. With `VersionNumberSupplied` false and a single batch of 5 out of 5, the versioned field is null, so both forms take the key-only path, build five work items and complete on the first call.

A test should run both kinds of key through a small concrete pipeline and check that every key yields one work item, that the source stays open below the total, and that it completes once the total is reached. A case with `AllowFastReads` off and versions supplied is worth having too, because that is where the choice of source is easiest to get wrong.

@@ -208,12 +208,14 @@
 			pipelineBlockOptions.MaxDegreeOfParallelism = 1;
 			if (AllowFastReads && invokeArgs.VersionNumberSupplied) {
 				_workItemSourceWithVersionNumber = new TransformManyBlock<IEnumerable<KeyRefAndVersion>, WorkItem>(
-					new Func<IEnumerable<KeyRefAndVersion>, IEnumerable<WorkItem>>(DespoolWorkItemsWithVersions),
+					new Func<IEnumerable<KeyRefAndVersion>, IEnumerable<WorkItem>>(
+						keys => DespoolWorkItems(keys, key => new WorkItem(_dataReader, key, this.ReadOptions))),
 					pipelineBlockOptions);
 				_pipelineSource = _workItemSourceWithVersionNumber;
 			} else {
 				_workItemSourceWithoutVersionNumber = new TransformManyBlock<IEnumerable<SydavanObjKeyRef>, WorkItem>(
-					new Func<IEnumerable<SydavanObjKeyRef>, IEnumerable<WorkItem>>(DespoolWorkItemsWithoutVersions),
+					new Func<IEnumerable<SydavanObjKeyRef>, IEnumerable<WorkItem>>(
+						keys => DespoolWorkItems(keys, key => new WorkItem(_dataReader, key, this.ReadOptions))),
 					pipelineBlockOptions);
 				_pipelineSource = _workItemSourceWithoutVersionNumber;
 			}
@@ -256,33 +258,24 @@
 		protected BatchBlock<WorkItem> BatchedPipelineSource => _workItemBatcher;
 
 		/// <summary>
-		/// Builds one WorkItem per entry in a list, all sharing the pipeline's DataReader and read
-		/// options; the list is presized to the invocation's total key count.
-		/// </summary>
-		private IEnumerable<WorkItem> DespoolWorkItemsWithVersions(IEnumerable<KeyRefAndVersion> keyRefsAndVersions) {
+		/// Builds one WorkItem per key in a list, leaving it to createWorkItem to handle keys with or
+		/// without a version number; the list is presized to the invocation's total key count.
+		/// </summary>
+		private IEnumerable<WorkItem> DespoolWorkItems<TKey>(IEnumerable<TKey> keys, Func<TKey, WorkItem> createWorkItem) {
 			var workItems = new List<WorkItem>(InvokeArgs.KeyCount);
-			foreach (var entry in keyRefsAndVersions) {
-				workItems.Add(new WorkItem(_dataReader, entry, this.ReadOptions));
+			foreach (var key in keys) {
+				workItems.Add(createWorkItem(key));
 			}
 
 			return workItems;
 		}
 
-		private IEnumerable<WorkItem> DespoolWorkItemsWithoutVersions(IEnumerable<SydavanObjKeyRef> keys) {
-			var workItems = new List<WorkItem>(InvokeArgs.KeyCount);
-			foreach (var entry in keys) {
-				workItems.Add(new WorkItem(_dataReader, entry, this.ReadOptions));
-			}
-
-			return workItems;
-		}
-
-		/// <summary>
-		/// Uses the same test as the constructor, so each batch is posted to the source block that
-		/// was actually created.
+		/// <summary>
+		/// The constructor creates only one of the two source blocks, and the one that exists decides
+		/// whether the batch is posted with or without version numbers.
 		/// </summary>
 		internal void Enqueue(MethodInvocationArgs invokeArgsForBatch) {
-			if (AllowFastReads && InvokeArgs.VersionNumberSupplied) {
+			if (_workItemSourceWithVersionNumber != null) {
 				this.Enqueue(invokeArgsForBatch.GetKeyRefAndVersions(), invokeArgsForBatch.KeyCountInBatch);
 			} else {
 				this.Enqueue(invokeArgsForBatch.GetKeyRefs(), invokeArgsForBatch.KeyCountInBatch);
@@ -294,19 +287,20 @@
 		/// total of 300 posted as 100, 100 and 100 completes on the third call, and a later Post is
 		/// declined by the completed block.
 		/// </summary>
-		internal void Enqueue(IEnumerable<KeyRefAndVersion> enumerable, int keyCountInBatch) {
-			_workItemSourceWithVersionNumber.Post(enumerable);
+		private void PostBatch<TKey>(ITargetBlock<IEnumerable<TKey>> source, IEnumerable<TKey> keys, int keyCountInBatch) {
+			source.Post(keys);
 			var countEnqueued = Interlocked.Add(ref _countEnqueued, keyCountInBatch);
 			if (countEnqueued >= this.TotalKeyCount) {
-				_workItemSourceWithVersionNumber.Complete();
-			}
-		}
+				source.Complete();
+			}
+		}
+
+		internal void Enqueue(IEnumerable<KeyRefAndVersion> enumerable, int keyCountInBatch) {
+			PostBatch(_workItemSourceWithVersionNumber, enumerable, keyCountInBatch);
+		}
+
 		internal void Enqueue(IEnumerable<SydavanObjKeyRef> enumerable, int keyCountInBatch) {
-			_workItemSourceWithoutVersionNumber.Post(enumerable);
-			var countEnqueued = Interlocked.Add(ref _countEnqueued, keyCountInBatch);
-			if (countEnqueued >= this.TotalKeyCount) {
-				_workItemSourceWithoutVersionNumber.Complete();
-			}
+			PostBatch(_workItemSourceWithoutVersionNumber, enumerable, keyCountInBatch);
 		}
 
 		/// <summary>
